A setting can be read from a logic object and later written back into it, but nothing tells a caller whether writing back is needed. Code that saves many settings must therefore write all of them or keep its own record of what changed. A setting should be able to say whether its identifier or value differs from what it last exchanged successfully with the logic layer. It should say yes if no exchange has succeeded yet, and also when its value is an object that can be altered in place. Reading, writing and notifications must behave as they do today.

SettingBase<T> sits between a caller and an ILogicSettingBase. From ends by copying IsGlobal and binding SourceSettingBase to the object it has read, and To puts the identifier and the converted value back into that same object. What the class lacks is any memory of the state at the moment of those two exchanges. Once m_Value has been replaced, nothing in the object says that it differs from what the logic layer holds.

The consequence falls on whoever saves settings. Such a caller can call To on every setting, which assigns to every logic object even where nothing moved, or it can keep its own copies to compare with. The second job belongs here, because only this class knows when From or To really reached its end. Both methods catch and log every exception, so a caller cannot tell from outside that an exchange stopped halfway.

I want a read-only property, NeedsWriteBack, backed by a snapshot of the identifier and the Ctrl-side value. The snapshot is taken by a small private method, MarkSynchronized, which From and To call as the final step inside their try blocks. The property compares the current m_SettingID and m_Value with the snapshot and does not touch the logic object.

The obvious alternative is a boolean that is raised on every assignment and lowered by From and To. It is shorter, but it gives a poorer answer in two cases. Changing a value and then changing it back would still count as a change. A From that replaces m_Value and then throws would leave the boolean as it was, although the value no longer belongs to the object that is still bound. Comparing with a snapshot handles both cases without extra code.

Comparing directly with SourceSettingBase.Value is the other candidate, and it does not work well. The logic side holds logic types, while m_Value usually holds the Ctrl counterpart, so each check would need the whole conversion chain again. A snapshot on the Ctrl side compares like with like. The price is that a change made directly on the logic object by other code goes unnoticed, so the property's comment says that it compares with the last exchange.

A plain SettingBase<int> shows the difference. Suppose From reads 5 and the caller then sets Value to 7. Today the object holds 7 and offers no hint that the logic object still has 5. With the snapshot, NeedsWriteBack is false after From, true once the value is 7, and false again after To has assigned 7. If the caller puts 5 back before calling To, the answer is false, because object.Equals compares the boxed numbers by value.

Values that can be altered in place need a different rule. A SettingBase<ICtrlDurationSetting> holds an object, and a caller can probably edit that object without assigning Value at all. The snapshot would then hold the same reference as m_Value, and the comparison would report no change while an edit was waiting. A false "no" could lose a user's edit, whereas a false "yes" only costs one more call to To. So CanChangeInPlace treats any non-null value that is neither a ValueType nor a string as possibly altered, and NeedsWriteBack answers true for it, even straight after To. I test the value and not a list of interfaces, because the plain-copy branch can carry other reference types too. A struct that itself refers to a mutable object would still slip past this test, but that is probably not a realistic setting value.

I also need to distinguish "nothing exchanged yet" from "exchanged and equal". After construction the snapshot fields hold null and the default identifier, which could happen to match the current state. Testing SourceSettingBase for null is not enough, because To can create the logic object and then fail while converting the value. A separate m_IsSynchronized field covers this: the constructor sets it to false next to m_IsGlobal, and only MarkSynchronized sets it to true.

The position of the two calls matters. In From, the call follows the assignment of SourceSettingBase, so the snapshot always describes the object that is bound. The comment there says "Bound last", which stops being accurate, so I reword it to say that binding comes after every step that can throw. In To, the call comes after the whole branch chain but still inside the try. If a conversion throws, the snapshot keeps its earlier content and a changed value continues to be reported as waiting.

I leave notifications alone. Raising a property change for NeedsWriteBack from inside From or To would be new behaviour for existing subscribers, and a handler that answers any change by calling To could then be entered again from To itself. The property is meant to be asked at the moment of saving, and its comment says that no notification accompanies it. Nothing else that From, To or the constructor does today changes.

The property is public on an internal class. Callers that hold the setting through one of the Ctrl interfaces will probably need it declared there as well before they can use it, and that has to be checked separately. I keep this step to the class, where the tracking itself has to live, so an interface member can later be added on top without touching the logic again.

Tests should pin down the transitions for a simple value: true after construction, false after a successful From, true after a different value or identifier, false after setting the earlier value back, and false after To. A failed To, for example with a value that cannot be cast to the expected enum, must leave the answer true. The same holds for a From that throws after replacing the value with a different one. Finally, a duration setting must answer true immediately after From, so that nobody later "optimises" this deliberate caution away.

@@ -8,6 +8,9 @@
  * it read, and To later writes the identifier and the converted current value back into that same
  * object, creating a new one only when none is held. Both directions catch and log every
  * exception, so a failure can leave some fields updated and others not instead of propagating.
+ * Each From or To that runs to its end also records the identifier and value it exchanged, and
+ * NeedsWriteBack compares the current state with that record, so that a caller can skip settings
+ * that have nothing new for the logic layer.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicUserManager;
@@ -68,6 +71,19 @@
         /// to convert.
         /// </summary>
         private Type m_Type;
+        /// <summary>
+        /// True once a From or To has run to its end; until then there is no exchanged state to
+        /// compare with.
+        /// </summary>
+        private bool m_IsSynchronized;
+        /// <summary>
+        /// Identifier as it was at the end of the last successful From or To.
+        /// </summary>
+        private CtrlSettings m_SyncedSettingID;
+        /// <summary>
+        /// Ctrl-side value as it was at the end of the last successful From or To.
+        /// </summary>
+        private object m_SyncedValue;
 
         #endregion
 
@@ -145,6 +161,51 @@
         }
 
         #endregion
+
+        #region Write-back tracking
+
+        /// <summary>
+        /// Tells whether To may still have something to bring to the logic layer. The identifier
+        /// and value are compared with those of the last successful From or To, not with the logic
+        /// object itself. The answer is always true before the first successful exchange, and for
+        /// values that can be altered in place, because such a change cannot be seen from here.
+        /// No property change is raised for it; it is meant to be read when settings are saved.
+        /// </summary>
+        public bool NeedsWriteBack
+        {
+            get
+            {
+                if (!m_IsSynchronized || CanChangeInPlace(m_Value))
+                    return true;
+
+                return m_SettingID != m_SyncedSettingID
+                    || !object.Equals(m_Value, m_SyncedValue);
+            }
+        }
+
+        /// <summary>
+        /// Enums, numbers and other value types are boxed, and strings are immutable, so they only
+        /// change by assigning Value; any other object may be edited behind the same reference.
+        /// </summary>
+        private static bool CanChangeInPlace(object value)
+        {
+            return value != null
+                && !(value is ValueType)
+                && !(value is string);
+        }
+
+        /// <summary>
+        /// Records the current identifier and value as exchanged with SourceSettingBase.
+        /// </summary>
+        private void MarkSynchronized()
+        {
+            m_SyncedSettingID = m_SettingID;
+            m_SyncedValue = m_Value;
+            m_IsSynchronized = true;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -163,6 +224,8 @@
                 m_Value = value;
                 m_DefaultValue = null;
                 m_IsGlobal = false;
+                // Nothing has been exchanged with a logic object yet.
+                m_IsSynchronized = false;
                 // From and To need this to pick a conversion branch; if an earlier step threw, it
                 // stays null, no typeof comparison matches, and both methods fall through to their
                 // plain-copy branches.
@@ -420,9 +483,11 @@
                 }
                 // Reached only when no earlier step threw.
                 m_IsGlobal = _obj.IsGlobal;
-                // Bound last, because To writes back into this object; a From that failed earlier
-                // keeps the previous binding.
+                // Bound after every step that can throw, because To writes back into this object; a
+                // From that failed earlier keeps the previous binding.
                 SourceSettingBase = _obj;
+                // Taken together with the binding, so the record always describes the bound object.
+                MarkSynchronized();
             }
             catch (Exception exception)
             {
@@ -587,6 +652,8 @@
                     // From.
                     SourceSettingBase.Value = m_Value;
                 }
+                // Skipped when a conversion above threw, so the change still counts as not written.
+                MarkSynchronized();
             }
             catch (Exception exception)
             {
